The preview handler contract puts everything into one flat interface: running the preview or import, answering questions about the document, changing and saving it, and holding the import settings. Code that only wants to write an ID or save must depend on all of it, and anything standing in for a handler has to supply members that have nothing to do with its job.

Please let consumers depend on just the part of the contract they use, with each member belonging to one clearly described job. Existing handlers and callers of ITcReqWordPreviewHandler must keep compiling and behaving as they do now.

ITcReqWordPreviewHandler is declared today as a single interface with no base interfaces, and its summary says only that it is for handling callbacks. Underneath that one line sit several unrelated jobs. ProcessDocument runs the work, HasLinkObjectContentInDoc answers a question about the document, AddIDToDocument and ClearHighLights change the document, SaveDocument saves it, and IsCreateTraceLink and IsRevise are settable values that steer an import. The type gives a reader no hint about which of these belong together, and the order does not help either: IsValidForImport stands between an operation that clears highlights and the object UID property, and SaveDocument stands between two boolean settings.

The cost shows at the consumers. AssignIDForm uses its handler to call AddIDToDocument, and ImportViewModel calls SaveDocument on its own. With the present declaration the narrowest type that either could ask for is the whole contract. Anything that stands in for a handler, in a test or for a new kind of document, must then implement the processing overloads and the import settings as well, even if it will only ever be asked to save.

I want to cut the contract along the jobs that are already there and keep ITcReqWordPreviewHandler as the sum of the parts. Four parts seem right: ITcReqDocumentProcessor for the ProcessDocument overloads, ITcReqPreviewState for the questions, ITcReqDocumentEditor for the operations that modify or save, and ITcReqImportSettings for the values. The existing name then inherits all four and declares nothing itself. Because every member sits in exactly one part, a lookup through the combined interface finds each name without ambiguity. The ProcessDocument overloads stay together in one part, so overload resolution has the same candidates as before.

Two members need to move for the cut to be clean. IsValidForImport takes a document and returns a bool, so it is a question like HasLinkObjectContentInDoc and belongs beside it, not after ClearHighLights. SaveDocument is an action on the document, so it belongs with AddIDToDocument and ClearHighLights and not between IsCreateTraceLink and IsRevise. Both keep their signature and their comment text. Member order inside an interface means nothing to C# callers, so moving them changes only how the contract reads.

The obvious alternative is to leave the big interface alone and add small ones next to it that repeat some of its members. I reject that because the existing handlers would not satisfy the small interfaces until each class listed them, and a value typed as ITcReqWordPreviewHandler could not be passed where a small one is expected. Letting the small interfaces be bases solves both at once: whatever implements the combined type is automatically each of the parts. Another option is to group the members with comments or regions only, but that would leave the dependency of AssignIDForm and ImportViewModel as wide as it is now.

Take a handler typed as ITcReqWordPreviewHandler and the call AddIDToDocument("REQ-001"). Under the present lines the member is found directly on that interface and the handler's own method runs with "REQ-001". Under the new lines the member is found on the inherited ITcReqDocumentEditor and the same method runs with the same argument. The difference appears when a method declares its parameter as the editor part: that type does not exist now, whereas afterwards the same handler object can be passed to it without a cast. A small recording class for a test then needs only AddIDToDocument, ClearHighLights and SaveDocument, and no processing overloads or settings.

For the implementing classes the question is how they provide the members. TcReqWordPreviewHandler and TcReqExcelFlatFileHandler declare theirs as ordinary public methods, some of them virtual in the first, and such methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with ITcReqWordPreviewHandler, since the member would now be declared on a part. I do not expect one given how these classes are written, but it still has to be checked across the solution, and so does whether any of the four new names is already taken in this namespace.

The handlers live in other assemblies than the interface, so everything that uses it should be rebuilt together instead of replacing one assembly on its own. Reflection over the interface type would also see a difference, because asking an interface for its methods does not return those of its bases. That is probably of no concern here, as the uses I know of are plain typed calls.

I do not narrow AssignIDForm or ImportViewModel now. They continue to work against the combined type, and each can switch to the editor part when it is next touched, as far as the rest of its code allows. Keeping this step to the contract means no behaviour can shift with it, since an interface carries no logic.

The main check is that the solution compiles with the handlers and callers untouched. Beyond that, a test should pin down that a class implementing only ITcReqWordPreviewHandler can be assigned to each of the four parts, and that SaveDocument and IsValidForImport called through a part reach the same method as through the combined type. A further test could set IsRevise to true through ITcReqImportSettings and read true back through ITcReqWordPreviewHandler, which shows that both views share one property.

@@ -5,8 +5,21 @@
 {
     /// <summary>
     /// Interface for handling callbacks.
+    /// Combines processing, state, editing and import settings of a document.
+    /// Code that needs only one of these should depend on that interface alone.
     /// </summary>
-    public interface ITcReqWordPreviewHandler
+    public interface ITcReqWordPreviewHandler :
+        ITcReqDocumentProcessor,
+        ITcReqPreviewState,
+        ITcReqDocumentEditor,
+        ITcReqImportSettings
+    {
+    }
+
+    /// <summary>
+    /// Runs the preview or import callback on the document.
+    /// </summary>
+    public interface ITcReqDocumentProcessor
     {
 
         /// <summary>
@@ -25,6 +38,13 @@
         /// Overload for flat file import with the chosen preview options.
         /// </summary>
         void ProcessDocument(List<String> ImportPreviewOption);
+    }
+
+    /// <summary>
+    /// Answers whether the document can be previewed or imported.
+    /// </summary>
+    public interface ITcReqPreviewState
+    {
 
         /// <summary>
         /// This method returns if the preview callback is enabled based on the 
@@ -45,7 +65,19 @@
         /// <returns></returns>
         bool HasLinkObjectContentInDoc();
 
+        /// <summary>
+        /// Is valid for import check
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        bool IsValidForImport(object document);
+    }
 
+    /// <summary>
+    /// Changes the content of the document and saves it.
+    /// </summary>
+    public interface ITcReqDocumentEditor
+    {
 
         /// <summary>
         /// Puts the given ID into the document.
@@ -58,11 +90,16 @@
         void ClearHighLights();
 
         /// <summary>
-        /// Is valid for import check
+        /// Saves the document.
         /// </summary>
-        /// <param name="document"></param>
-        /// <returns></returns>
-        bool IsValidForImport(object document);
+        void SaveDocument();
+    }
+
+    /// <summary>
+    /// Holds the values that control how the document is imported and linked.
+    /// </summary>
+    public interface ITcReqImportSettings
+    {
 
         /// <summary>
         /// Gets or Sets the Object UID.
@@ -84,11 +121,6 @@
         bool IsCreateTraceLink { get; set; }
 
         /// <summary>
-        /// Saves the document.
-        /// </summary>
-        void SaveDocument();
-
-        /// <summary>
         /// Gets values whether check in and out happens.
         /// </summary>
         bool IsRevise { get; set; }
